When a label's ingredients are separated only by spaces, the scanner keeps using strict matching for ten seconds before falling back to looser matching, and the user cannot skip that wait. Users need a bindable command that switches to looser matching immediately.

Looser matching is driven by shouldTryHarder. Only the one-shot timer in StartAlternativeScanning sets it, and only if ingredients is still empty ten seconds after the view model is built or after a rescan. When ProcessWithOCR sees the flag, it appends a plain space to separators under lockList and calls GetIngredientsWithNoDeliminate instead of GetIngredients. A user looking at a label that is clearly space-separated gets nothing for those ten seconds. If a single ingredient matched early, the timer never sets the flag, so the user never gets the looser mode without a rescan.

I am adding a TryHarderCommand beside the existing commands, lazily created the same way as rescanCommand. It sets shouldTryHarder under lockList. ProcessWithOCR already reads the flag and changes separators inside that lock, so the next frame to reach the lock picks up the change consistently. I am not adding the space separator in the command itself. ProcessWithOCR already guards that step with a Contains check, and keeping it in one place avoids two code paths that could drift apart. I also considered letting the command restart or shorten the timer. That would still depend on the ingredients list being empty, which is the case the user is trying to get around.

For example, the text "sea salt, sugar" currently splits on "," into "sea salt" and " sugar". After the command runs and the next frame passes through the lock, the added space separator splits it into "sea", "salt" and "sugar", and those go to GetIngredientsWithNoDeliminate. A frame that is already past the lock when the command runs still uses the old mode. Only later frames change.

RescanCommand removes the space separator but does not reset shouldTryHarder, so the looser mode survives a rescan whether the timer or the command turned it on. This matches current behaviour. The field comment says only the timer sets the flag, so I am updating it. A test should check that invoking the command with a non-empty ingredients list still makes the next frame call GetIngredientsWithNoDeliminate.

@@ -49,8 +49,9 @@
         /// </summary>
         readonly List<string> separators = new List<string>() { ",", " -", "- ", " - " };
         /// <summary>
-        /// Set by the timer once ten seconds pass with no match; it makes ProcessWithOCR add the
-        /// space separator and call GetIngredientsWithNoDeliminate instead of GetIngredients.
+        /// Set by the timer once ten seconds pass with no match, or at once by TryHarderCommand;
+        /// it makes ProcessWithOCR add the space separator and call GetIngredientsWithNoDeliminate
+        /// instead of GetIngredients.
         /// </summary>
         bool shouldTryHarder;
         /// <summary>
@@ -61,6 +62,7 @@
 
         Command showIngredientsDetailCommand;
         Command rescanCommand;
+        Command tryHarderCommand;
         Command saveIngredientsCommand;
         /// <summary>
         /// Language picks from this list by position, so the order must match the indices stored in
@@ -157,6 +159,18 @@
             }
         }));
 
+        /// <summary>
+        /// Switches to the looser matching straight away instead of waiting for the ten-second
+        /// timer, even when some ingredients have already matched. The next frame through
+        /// ProcessWithOCR adds the space separator. Runs under lockList, as a frame may be
+        /// processed meanwhile.
+        /// </summary>
+        public Command TryHarderCommand => tryHarderCommand ?? (tryHarderCommand = new Command(() =>
+        {
+            lock (lockList)
+                shouldTryHarder = true;
+        }));
+
         public Chart Chart
         {
             get => chart;
